In the linear and nonlinear phase tap changers, the setters for xMax and xMin each spell out the same steps: compare, store, announce. That rule therefore exists four times for one kind of value, and a slip in any copy would make one reactance limit behave differently from its neighbour. Each class should state its rule for changing a reactance limit once, and both of its limits should follow it. Nothing may change for callers: same properties, same XML element names, same stored values, and the same property-change notifications under the same conditions.

The four setters I am looking at all do the same thing. Each compares its backing field with the incoming Reactance, and only if they differ does it store the value and call RaisePropertyChanged with the property's own name. The body for xMax in the nonlinear class is the same as the one for xMax in the linear class, and the xMin bodies differ from those only in the field and the string. So one small rule is written out four times, at seven lines a time.

That repetition is more than a matter of length. In each body the field name occurs twice and has to agree with the string beside it, and xMaxField and xMinField are easy to swap when one property is copied from the other. A setter that compares one limit and stores the other would still compile, because both are Reactance. Folding compare, store and notify into one private method per class means each setter names its field once and its property once, side by side on a single line.

I pass the backing field by reference. The method then writes to the very field the getter returns, and the assignment still happens before RaisePropertyChanged runs, so a handler that reads the property during the notification gets the new value as it does today. The property name travels as an ordinary string argument, and the sender is still the same object, since the method is an instance method called on it.

I considered a generic method that would also take angles and percentages, and I decided against it. The comparison today is the != operator applied to two Reactance operands. Inside a generic method, that operator would either not be available or would fall back to comparing references, and an equality comparer could follow a different rule again. I would have to check how those value types define equality before trusting that. With Reactance as the declared parameter type, the comparison is the same expression over the same types, whatever that type does.

Moving the limits into a shared parent class is the other tempting route, since it would leave a single copy instead of two. But the linear limits are written as PhaseTapChangerLinear.xMax and PhaseTapChangerLinear.xMin, while the nonlinear ones carry the PhaseTapChangerNonLinear prefix, so the properties and their attributes could not be merged anyway. Only the fields and the setter logic would move, at the price of a new public type in the hierarchy and relocated fields in serializable objects. Two short private methods are the cheaper trade, and they leave the data layout alone.

Take a changer whose xMax has never been set, and assign it some Reactance r. Under the present lines null differs from r, so the field takes r and a notification named "xMax" goes out. Under the new lines the method receives the xMax field, r and "xMax", makes the same comparison, stores r and raises the same name. Now assign null to an xMin that is still null: the comparison is false both before and after, so nothing is written and nothing is announced.

Unset limits matter to the rest of the program, because the constraint checks compare xMax and xMin with null to detect a missing attribute. The getters stay exactly as they are, and the new method adds no default or conversion, so an absent value still reads as null. The private method is not a property either, so it should not add anything to what the XML serializer writes; the element attributes stay on the same public properties.

A test should cover both classes, since each has its own method. For each limit it should assign a value, expect that value back from the getter, and expect exactly one notification with the matching name. Assigning the same instance again should raise nothing further. The most useful check is that setting xMax leaves xMin null and the reverse, because a crossed field is the mistake this shape could still hide. A round trip through XML with both limits set would confirm the element names.

@@ -156,25 +156,23 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="PhaseTapChangerNonLinear.xMax", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public Reactance xMax {
             get { return xMaxField; }
-            set {
-                if ((xMaxField != value))
-                {
-                    xMaxField = value;
-                    RaisePropertyChanged(this, "xMax");
-                }
-            }
+            set { ChangeReactanceLimit(ref xMaxField, value, "xMax"); }
         }
 
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="PhaseTapChangerNonLinear.xMin", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public Reactance xMin {
             get { return xMinField; }
-            set {
-                if ((xMinField != value))
-                {
-                    xMinField = value;
-                    RaisePropertyChanged(this, "xMin");
-                }
+            set { ChangeReactanceLimit(ref xMinField, value, "xMin"); }
+        }
+
+        // Shared by xMax and xMin: stores a differing value, then announces the named property.
+        private void ChangeReactanceLimit(ref Reactance limitField, Reactance value, string propertyName)
+        {
+            if ((limitField != value))
+            {
+                limitField = value;
+                RaisePropertyChanged(this, propertyName);
             }
         }
     }
@@ -217,25 +215,23 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="PhaseTapChangerLinear.xMax", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public Reactance xMax {
             get { return xMaxField; }
-            set {
-                if ((xMaxField != value))
-                {
-                    xMaxField = value;
-                    RaisePropertyChanged(this, "xMax");
-                }
-            }
+            set { ChangeReactanceLimit(ref xMaxField, value, "xMax"); }
         }
 
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="PhaseTapChangerLinear.xMin", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public Reactance xMin {
             get { return xMinField; }
-            set {
-                if ((xMinField != value))
-                {
-                    xMinField = value;
-                    RaisePropertyChanged(this, "xMin");
-                }
+            set { ChangeReactanceLimit(ref xMinField, value, "xMin"); }
+        }
+
+        // Shared by xMax and xMin: stores a differing value, then announces the named property.
+        private void ChangeReactanceLimit(ref Reactance limitField, Reactance value, string propertyName)
+        {
+            if ((limitField != value))
+            {
+                limitField = value;
+                RaisePropertyChanged(this, propertyName);
             }
         }
     }
